The graphics quality menu fails silently in two ways. The saved quality value can disagree with the level QualitySettings actually holds, and nothing reports it. If the project's current quality level has no name in the menu's fixed list, the label is simply blank. A warning in the log for each case would make these problems diagnosable, without flooding the console every frame.

Start reads `PlayerPrefs.GetInt("Quality", a0_Main_GUI.quality)` into `a0_Main_GUI.quality`, then goes straight on to building the camera and lights. Nothing near that read hands the value to QualitySettings. OnGUI works from `QualitySettings.GetQualityLevel()` instead. So the stored number and the level the player sees can drift apart, for example after an Escape exit, which probably changes the level without saving it. When that happens there is no trace anywhere. The second gap is in the switch that turns `qualityIndex` into `qualityText`. Only cases 0 to 5 have names, and the result goes directly into `GUILayout.Label`. Any other index produces a null label and an empty line on screen, with nothing to explain it.

I want a warning for each case and no change in behaviour. In Start, I compare the freshly read `a0_Main_GUI.quality` with `QualitySettings.GetQualityLevel()` and call `Debug.LogWarning` when they differ. I considered applying the stored level with `QualitySettings.SetQualityLevel` instead. That would change what the menu shows and when, and the task is diagnostics, not a behaviour fix. Start runs once, so a plain warning there cannot spam the log.

The switch is different, because OnGUI runs several times per frame. A log call inside it would repeat endlessly. I add a `default` case that warns only when the index differs from the last one reported, and keep that index in a new private field, `loggedUnnamedQuality`. The field starts at -1, which GetQualityLevel should not return. Because it is private, Unity does not serialize it, so no scene or prefab data changes. The message includes `QualitySettings.names.Length`. That shows at a glance whether the project defines more levels than the menu can name. `qualityText` stays null in that case, so the label renders exactly as it does now.

For example, suppose PlayerPrefs holds Quality 5 and QualitySettings is at level 3 when the scene opens. Today the menu shows "Good" and logs nothing. With the change it still shows "Good", and Start logs "Graphics quality menu: stored Quality 5 differs from QualitySettings level 3." In a project with seven levels sitting at index 6, the label is empty today. With the change it is still empty, and the first pass logs "Graphics quality menu: no name for QualitySettings level 6 of 7; the label is left empty." Later passes at index 6 log nothing more. If the player then steps down to 5 and back up to 6, index 6 is not reported again, because `loggedUnnamedQuality` still holds 6.

The existing comment above the switch says that an index outside 0 to 5 leaves `qualityText` null. That stays true, so it needs no change. A test should pin down three things. A matching stored value logs nothing. A mismatch logs exactly once, at Start. An unnamed index logs once across many OnGUI passes, while the label text stays null.

@@ -26,11 +26,22 @@
 	public GUISkin MS3Skin;
 	public GUISkin MS4Skin;
 	
+	// Last quality index reported as having no name, so OnGUI warns once rather than every pass.
+	private int loggedUnnamedQuality = -1;
+	
 	public void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		//Get Quality Level
 		a0_Main_GUI.quality = PlayerPrefs.GetInt("Quality", a0_Main_GUI.quality);
+		
+		// The menu shows and changes the QualitySettings level, not the stored one, so report
+		// when the two disagree.
+		int currentQuality = QualitySettings.GetQualityLevel();
+		if (a0_Main_GUI.quality != currentQuality)
+		{
+			Debug.LogWarning("Graphics quality menu: stored Quality " + a0_Main_GUI.quality + " differs from QualitySettings level " + currentQuality + ".");
+		}
 		
 		tableMM = new tableSetup();
 		tableMM.createMainCamera();
@@ -131,6 +142,15 @@
 			case 5:
 				qualityText = "Fantastic";
 				break;
+			
+			default:
+				// OnGUI runs several times per frame, so report each unnamed index only once.
+				if (qualityIndex != loggedUnnamedQuality)
+				{
+					loggedUnnamedQuality = qualityIndex;
+					Debug.LogWarning("Graphics quality menu: no name for QualitySettings level " + qualityIndex + " of " + QualitySettings.names.Length + "; the label is left empty.");
+				}
+				break;
 			}
 		
 			GUI.skin = MS2Skin;
